When a document containing a table is exported as text, the cells run straight into each other and so do the rows. A row holding 1 and 23 comes out exactly like a row holding 12 and 3, so the output cannot be read as a table or split back into columns.

Callers should be able to choose a text that goes between neighbouring cells and a text that ends every row, the last one included. This should work for string export and for export to a writer, nested tables included. Callers that choose nothing must get the same text as today.

The gap sits in WriteTable. It walks the rows, walks the cells of each row, and hands every cell to WriteBody as a body. Nothing else happens in those loops, and the comment above them says so: no separator is added between cells or rows. The text of one cell is therefore followed directly by the text of the next, and the last cell of a row by the first cell of the row below.

This loses information and is more than a cosmetic fault. The boundaries exist in the document model, since the loops step over them, but they never reach the output. Whoever receives the text has no way to recover them, so the exporter is the only sensible place to mark them.

I want the marks to be optional. Writing a tab and a newline unconditionally would be shorter, but it would alter the text of every document with a table for every present caller, and some of them probably search or compare that text. Two settings that start out null keep the present text for anyone who does not touch them. They are strings, because one consumer may want tabs, another a vertical bar and a third only line ends.

The two marks do not behave alike, and I name them accordingly. The cell mark is a separator: it goes before every cell except the first, so a row of three cells gets two of them. The row mark is a terminator: it follows every row, including the last. I considered placing it only between rows, for symmetry, but then the last row would still run into whatever comes after the table, whether that is a paragraph or a second table. Ending each row closes that gap without WriteTable having to know what follows.

Take a table with the rows Name, Qty and Bolt, 12, each cell holding one plain piece of text and none of them holding the paragraph that gets a closing line break. Today the table contributes NameQtyBolt12. With a tab as cell separator and a newline as row terminator it contributes Name, tab, Qty, newline, Bolt, tab, 12, newline. With both settings left null it still contributes NameQtyBolt12.

An empty cell is the case that decides how the separator has to be driven. A row of Bolt, an empty cell and 4 gives Bolt4 today. With a tab it should give Bolt, two tabs and 4, so that the 4 stays in the third column. That means the separator must depend on the position of the cell in the row and never on whether any text has been written yet. A flag that is true for the first cell of each row and false afterwards does exactly this, and it must be reset for every row.

Nested tables need a decision too. A cell goes through WriteBody, which recurses into tables, so an inner table comes back to WriteTable and uses the same two settings. The inner cells are then kept apart, which is an improvement, but an inner row terminator lands in the middle of an outer row. Suppressing the marks for inner tables would bring back the run-together text one level down, and a separate pair of settings for each depth is more than this need justifies. I keep the one rule and state it in the property comments, so that a caller who splits the output on the terminator knows about it.

Both output targets must get the same marks. WriteTextRange already contains the choice between appending to _strTranslation and calling _writer.Write, and I would need that choice twice more inside WriteTable. I prefer one small helper that takes a string and sends it to the active target, with WriteTextRange going through it as well. The helper returns at once for null or empty text, so unset settings cost nothing and the writer never receives a call for them. For a text range with no text this skips a call that had nothing to write, so the resulting text is the same.

WriteLineBreak is a tempting alternative for ending rows, but it is the wrong tool here. In writer mode it calls WriteLine, and in string mode it appends its own text, so the caller would have no say in what ends a row. With a string setting, a caller who wants the writer's own newline can pass the writer's NewLine value, and both modes then give the same marks for the same settings.

One interaction remains. The paragraph chosen by InitialLastParagraph gets a closing line break, and if that paragraph happens to lie in a table cell, the break comes before the separator or terminator. I leave that as it is: the break belongs to the paragraph and the mark belongs to the table, and dropping either one would mean a special case for a single position in the document.

The comments need attention as well. The one in WriteTable that denies any separator becomes false and has to go. The summary at the top of the file describes how the recursion reaches tables and cells, so it should say that cells run together unless one of the settings is given. Each setting also needs its own description covering the null default and where the text is placed. Nothing changes in the signatures of the existing methods.

Tests should pin down the untouched default first, for both the string and the writer route, because that is the promise to present callers. After that come a two by two table with both settings, a row with an empty middle cell, a single-cell row that gets no separator but does get its terminator, and a table followed directly by a paragraph. A cell containing a small inner table is worth fixing in a test too, so that the shared rule for nested tables stays deliberate. Setting only one of the two properties should leave the other boundary as it is today.

@@ -3,7 +3,8 @@
  * into a document as paragraphs and updates its paragraph, word and character counts. Export goes
  * through TranslateContent, which handles each section in turn: the resolved header, then the
  * body, then a section separator, then the resolved footer. WriteBody recurses through tables,
- * cells and text boxes down to text ranges. The _asPlainText flag picks the output target for
+ * cells and text boxes down to text ranges. Table cells and rows run together unless the caller
+ * sets TableCellSeparator or TableRowTerminator. The _asPlainText flag picks the output target for
  * every write helper. _pageCount advances once per section and serves as the section index for
  * header and footer lookups, while list counters live in nested dictionaries that numbered
  * paragraphs reset.
@@ -50,10 +51,46 @@
     /// Outer map keyed by list style name; each value is an inner map from level number to counter.
     /// </summary>
     private HybridDictionary _listCounters;
+    /// <summary>
+    /// Written between neighbouring cells of a table row; null, the default, writes nothing.
+    /// </summary>
+    private string _tableCellSeparator;
+    /// <summary>
+    /// Written after each table row, the last included; null, the default, writes nothing.
+    /// </summary>
+    private string _tableRowTerminator;
     #endregion
 
     #region Properties
         
+    /// <summary>
+    /// Gets or sets the text written between neighbouring cells of a table row, e.g. a tab.
+    /// Null or empty, the default, lets the cells run together.
+    /// </summary>
+    /// <remarks>
+    /// Empty cells keep their separators, so the columns of a row can be counted. A table nested
+    /// in a cell uses the same separator as the outer table.
+    /// </remarks>
+    public string TableCellSeparator
+    {
+        get { return _tableCellSeparator; }
+        set { _tableCellSeparator = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the text written after every table row, the last included, e.g. a newline.
+    /// Null or empty, the default, lets the rows run together.
+    /// </summary>
+    /// <remarks>
+    /// A table nested in a cell ends its rows with the same text, which then stands inside the
+    /// row of the outer table.
+    /// </remarks>
+    public string TableRowTerminator
+    {
+        get { return _tableRowTerminator; }
+        set { _tableRowTerminator = value; }
+    }
+
     internal HybridDictionary GetListCounters()
     {
         // Created lazily, so the map does not exist until first requested.
@@ -261,14 +298,22 @@
     }
     protected void WriteTable(ITable table)
     {
-        // Cells are written row by row, each as a body, so nested tables recurse; no separator is
-        // added between cells or rows here.
+        // Cells are written row by row, each as a body, so nested tables recurse and use the same
+        // separator and terminator as the outer table.
         foreach (TableRow row in table.Rows)
         {
+            bool firstCell = true;
             foreach (TableCell cell in row.Cells)
             {
+                // Depends on the position only, so an empty cell still keeps its column.
+                if (!firstCell)
+                    this.WriteText(_tableCellSeparator);
+                firstCell = false;
+
                 this.WriteBody((IBody)cell);
             }
+            // The last row is ended too, which keeps it apart from whatever follows the table.
+            this.WriteText(_tableRowTerminator);
         }
     }
     protected void WriteSection(ISection section, bool lastSection)
@@ -286,12 +331,7 @@
 
     protected void WriteTextRange(ITextRange tr)
     {
-        if (_asPlainText)
-        {
-            _strTranslation += tr.Text;
-        }
-        else
-            _writer.Write(tr.Text);
+        this.WriteText(tr.Text);
     }
     protected void WriteParagraph(IParagraph par)
     {
@@ -337,6 +377,21 @@
         }
         else
             _writer.WriteLine();
+    }
+
+    /// <summary>
+    /// Sends the text to the active output target; null or empty text writes nothing.
+    /// </summary>
+    /// <param name="text">Text to write.</param>
+    private void WriteText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        if (_asPlainText)
+            _strTranslation += text;
+        else
+            _writer.Write(text);
     }
 
     private void InitialLastParagraph()
